The settings tests only check that `GenerateSettings` leaves global settings alone when `includeGlobal` is false. Nothing checks the other side: with `includeGlobal` true, global settings such as `UiScale` should come back along with the job settings. A regression there would go unnoticed.

`SettingsFileRestoresJobSettingsOnly` covers one half of `GenerateSettings`. It writes `CsvHasHeader` false and `PreviewRowEnd` 42 to JSON with `includeGlobal: false`, changes them, and sets `UiScale` to 2. It then applies the JSON with the same flag and expects (false, 42, 2.0). That pins down that a global value is not touched. It says nothing about whether `includeGlobal: true` writes and restores that value. A `ToJson` or `Apply` that ignored the flag completely would still pass. So would one that wrote global values but never read them back. The header comment describes only the exclusion case, matching that gap.

I want a sibling test that mirrors the existing one with the flag flipped. I will not parameterise the existing test over the flag. The two cases expect different `UiScale` outcomes, and keeping them separate keeps each assertion readable in the file's tuple-comparison style. Round-tripping through the settings file on close would not help either. That path probably always includes global settings, and it drags in file cleanup for no gain.

The new test sets `CsvHasHeader` false, `PreviewRowEnd` 42 and `UiScale` 1.5, then serialises with `includeGlobal: true`. It changes all three to true, 3 and 2, applies the JSON with `includeGlobal: true`, and expects (false, 42, 1.5). Today, under `includeGlobal: false`, the same sequence leaves `UiScale` at 2. With the flag true it should probably return to 1.5. Keeping the job settings in the assertion makes sure including global settings does not somehow drop the job ones.

No file is written, so the test needs no finally block. `Ui.OpenWindow` starts from defaults because the other tests delete the settings file they create. I also update the header comment so it lists the new case.

@@ -3,8 +3,8 @@
  * path GetCurrentSettingsFilePath gives inside the test run's own config folder. Every test that
  * writes the file or a folder there removes it in finally, so later windows start from defaults.
  * The tests cover a round trip that leaves out the password, a close that still happens when
- * saving fails, GenerateSettings restoring job settings but not global ones, and a broken file
- * that is logged and ignored.
+ * saving fails, GenerateSettings restoring job settings but not global ones, and global ones too
+ * when includeGlobal is true, and a broken file that is logged and ignored.
  */
 using Avalonia.Headless.XUnit;
 using CrmCsvImporterAvalonia.ViewModels;
@@ -86,6 +86,24 @@
     }
 
     [AvaloniaFact]
+    public void SettingsFileWithGlobalRestoresUiScaleToo()
+    {
+        var vm = Ui.OpenWindow().ViewModel();
+        vm.CsvHasHeader = false;
+        vm.PreviewRowEnd = 42;
+        vm.UiScale = 1.5;
+        var json = GenerateSettings.ToJson(vm, includeGlobal: true);
+        vm.CsvHasHeader = true;
+        vm.PreviewRowEnd = 3;
+        // With includeGlobal true, UiScale is restored along with the job settings.
+        vm.UiScale = 2;
+
+        GenerateSettings.Apply(vm, json, includeGlobal: true);
+
+        Assert.Equal((false, 42, 1.5), (vm.CsvHasHeader, vm.PreviewRowEnd, vm.UiScale));
+    }
+
+    [AvaloniaFact]
     public async Task BrokenSettingsFileIsLoggedAndChangesNothing()
     {
         var path = MainWindow.GetCurrentSettingsFilePath();
